A shadow governed by ShadowOpacityController can never disappear. Its alpha is held at the minimum opacity even when the host sprite has faded to nothing, so a host that fades out, for instance on death, leaves a visible shadow behind with no sprite above it. Other scripts need a way to tell the shadow to let go of its minimum gradually, over a time they choose, so that it vanishes with its host. They also need a way to bring the minimum back, and a reused object must start with it again. Shadows nobody releases must look exactly as they do today.

Every frame in which both renderers exist, the component sets the shadow alpha to the larger of the host alpha and minimumOpacity. That suits a living host that turns faint for a while, because the shadow keeps it readable on the ground. It does not suit a host that is leaving for good. The floor has no notion of an end, so the shadow stops fading at minimumOpacity and stays there for as long as the component runs.

The numbers show it plainly. With the default floor of 0.3, a host alpha of 0.2 gives a shadow of 0.3, and a host alpha of 0 also gives 0.3. The sprite is gone and its shadow is still drawn. The field is private and serialized, and nothing around it offers a script a way to lower it at runtime. Setting it to zero in the inspector removes the floor for the whole life of the object, which defeats its purpose.

The other obvious route is to disable the component and let someone else fade the shadow. That only moves the problem: the alpha freezes at its last value, and the other script has to repeat the colour handling that already lives here. The death manager already collects these controllers from the children of an enemy root, so it is a natural place to request a fade. A request on the controller itself keeps the alpha rule in one class. I leave the decision of when to release to the caller, because a host alpha of zero alone does not say whether the host is dying or merely blinking.

I do not want to overwrite minimumOpacity while the floor falls, since it is the configured value and would have to be remembered somewhere to be restored. Instead I keep a weight, floorWeight, that starts at 1 and multiplies it. At weight 1 the product is minimumOpacity itself, so an unreleased shadow gets the same alpha as now. It also means a value tuned in the inspector during play still takes effect, even halfway through a release.

ReleaseMinimumOpacity takes the duration as an argument, because the caller knows how long its own fade lasts. Take a release over one second with a floor of 0.3. After half a second the weight is about 0.5 and the floor about 0.15, so a host alpha of 0.1 gives 0.15 where it gives 0.3 today. Once the second is over the floor is 0, and a host alpha of 0 gives 0. If the host fades linearly from 1 over that same second, it stays above the falling floor throughout, and the shadow simply follows it down.

A few timing cases need a definite answer. A duration of zero or less must not end up in a division, so it takes the whole weight off in one step on the next update. A second call during a release keeps the weight reached so far and changes only the pace, so a caller that repeats itself does not start the fall afresh. The step uses Time.deltaTime, which means a game paused through the time scale pauses this fall too.

The weight advances only inside the block that requires a host. Without a host the shadow alpha is not written at all, and SetHostRenderer documents that null leaves the alpha where it is. If the weight kept running meanwhile, the shadow would jump when a host came back. So a release waits for a host, and the comment on SetHostRenderer should say so. The consequence is that a caller should release while the host still exists.

Enemies are probably reused in some setups, and a released floor must not leak into the next life. Restoring in OnDisable covers both a deactivated object and a disabled component, and a release requested while the component is disabled still holds when it is enabled. The cost is that a disabled component forgets a release in progress. It still has to be checked whether the death code disables these controllers, because Update does not run then and a release would do nothing.

Tests should pin down that an unreleased shadow gives 0.3 for a host alpha of 0.1 and 0.8 for 0.8. They should also check that a released one reaches 0 with a host at 0, that a zero duration gets there on the next update, and that both RestoreMinimumOpacity and a disable and enable cycle bring 0.3 back. The class description and the tooltip both promise a permanent minimum, so their wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shadow sprite's alpha tied to a host sprite's alpha, with a floor. Start takes the
  * parent's SpriteRenderer as the host when none is assigned. Update then sets the shadow alpha
- * each frame to the larger of the host alpha and minimumOpacity, leaving the shadow's RGB
- * untouched.
+ * each frame to the larger of the host alpha and the floor, leaving the shadow's RGB untouched.
+ * The floor is minimumOpacity until ReleaseMinimumOpacity lets it fall to zero, so that a shadow
+ * can vanish with its host. RestoreMinimumOpacity, or disabling the component, brings it back.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     private SpriteRenderer hostSpriteRenderer;
 
     [SerializeField]
-    [Tooltip("Minimum opacity the shadow will maintain")]
+    [Tooltip("Minimum opacity the shadow will maintain until a script releases it")]
     private float minimumOpacity = 0.3f;
 
     private SpriteRenderer shadowSpriteRenderer;
+
+    // Share of minimumOpacity in force: 1 holds the full floor, 0 lets the shadow vanish.
+    private float floorWeight = 1f;
+    private bool isFloorReleased;
+    private float floorReleaseDuration;
 
     private void Start()
     {
@@ -52,14 +58,28 @@
         if (hostSpriteRenderer != null && shadowSpriteRenderer != null)
         {
             Color shadowColor = shadowSpriteRenderer.color;
+            UpdateFloorWeight();
             // Example: host alpha 0.1 with a 0.3 floor gives 0.3; host alpha 0.8 gives 0.8.
-            shadowColor.a = Mathf.Max(hostSpriteRenderer.color.a, minimumOpacity);
+            shadowColor.a = Mathf.Max(hostSpriteRenderer.color.a, minimumOpacity * floorWeight);
             shadowSpriteRenderer.color = shadowColor;
         }
     }
 
+    private void UpdateFloorWeight()
+    {
+        if (!isFloorReleased)
+        {
+            return;
+        }
+
+        // Without a positive duration the floor drops in a single step.
+        float step = floorReleaseDuration > 0f ? Time.deltaTime / floorReleaseDuration : 1f;
+        floorWeight = Mathf.MoveTowards(floorWeight, 0f, step);
+    }
+
     /// <summary>
     /// Passing null stops the per-frame update and leaves the shadow at its current alpha.
+    /// A release of the floor waits until there is a host again.
     /// </summary>
     public void SetHostRenderer(SpriteRenderer newHost)
     {
@@ -69,6 +89,32 @@
         );
     }
 
+    /// <summary>
+    /// Lets the floor fall to zero so that the shadow can vanish with its host. A full fall takes
+    /// duration seconds; zero or less drops the floor on the next update. Calling again changes
+    /// the pace and keeps the progress made.
+    /// </summary>
+    public void ReleaseMinimumOpacity(float duration)
+    {
+        floorReleaseDuration = duration;
+        isFloorReleased = true;
+    }
+
+    /// <summary>
+    /// Ends a release and puts the full floor back at once.
+    /// </summary>
+    public void RestoreMinimumOpacity()
+    {
+        isFloorReleased = false;
+        floorWeight = 1f;
+    }
+
+    private void OnDisable()
+    {
+        // An object that is reused later starts with the full floor again.
+        RestoreMinimumOpacity();
+    }
+
     private void OnValidate()
     {
         // Keeps the floor within 0 to 1 when it is edited in the inspector.
